The loading page only behaves correctly the first time it appears right after launch. Its 3 to 5 second window is measured from app start, so if the page is first activated later, or shown again, it hides at once. The dot animation and the one-shot hide flag are also set up only once, so a page shown a second time never animates and never hides. The page should be showable any number of times. Each showing should get the full window counted from when it appears. Repeated hide requests during one hide should not request the ads again.

Today the page starts its dot animation in Start and decides when to leave in Update. Update compares Time.time against 3 and 5. Time.time is seconds since the application started, which the existing comment already admits. The window only means "at least 3 seconds on screen, at most 5" if the page becomes visible at launch. The `_isFirstShow` flag is set once and never cleared. HidePageBehavior ends by deactivating the game object, and that stops the RunLoading coroutine.

Follow one example. Suppose the page sits inactive in the scene and is activated at Time.time = 12. Start runs and the dots begin. On the next Update, 12 is not below 3 and is at least 5, so the page plays "HideLoading" and shows the banner and interstitial straight away. The user sees a flash. Now suppose the page is shown at launch and then activated again later. Start does not run a second time, so the text freezes on whatever it last said. `_isFirstShow` is still true, so Update returns at once and the page never hides. Both are real dead ends in these lines, not hypotheticals.

What I want is a page with a proper show/hide lifecycle. Every time it becomes active it resets the hide state, notes the moment it appeared, and starts the dots. Update then measures elapsed time from that moment. I am moving the setup from Start to OnEnable. Unity calls OnEnable on every activation, including the first, where it runs just before Start. Deactivation already kills the coroutine, so restarting it in OnEnable does not pile up loops. I considered keeping Start and resetting the state from the hide coroutine just before SetActive(false). But that misses the case where the page was never hidden and is simply re-enabled by some other script. OnEnable covers every path.

The timing becomes `elapsed = Time.time - _shownAt`, compared against two private constants holding the existing 3 and 5. I name them so the bounds read as what they are: the minimum time before a ready interstitial may end the page, and the hard cap. The comparisons keep their exact shape: below the minimum return, at or above the maximum hide, otherwise hide only if `AdsControl.Ins.InterHasShow()`. With the page activated at Time.time = 12, nothing happens until 15. From 15 the page hides as soon as the interstitial reports shown. At 17 it hides regardless. For a page shown at launch, `_shownAt` is about 0 and the behaviour is the same as now.

The flag name `_isFirstShow` no longer describes anything, since every show counts. It is private, so I rename it `_isHiding`, which says what it guards. Nothing outside the class can touch it.

I also want the guard inside HidePage itself. HidePage is public, so other code may call it, and today a second call while a hide runs starts a second HidePageBehavior. That plays the animation again and calls ShowBanner and ShowInterstitial twice. With the page now reusable this matters more, because a caller that hides and re-shows could easily double up. So HidePage returns early if `_isHiding` is set, and otherwise sets it before starting the coroutine. Update keeps its own early return so it does no time arithmetic while a hide is underway. Its two hide paths just call HidePage, which now owns the flag. The comment about setting the flag before HidePage is rewritten to say that HidePage sets the flag. This is another change a caller would notice: a repeat HidePage during a running hide is ignored instead of requesting ads again. Once the page is shown again, OnEnable clears the flag and HidePage works normally.

For callers that want to bring the page back, I am adding a public ShowPage. If the object is inactive, it only needs SetActive(true), and OnEnable does the rest. The harder case is a page already active in the hierarchy, for example one in the middle of its hide animation. There I stop all coroutines, which cancels both the pending deactivation and the dot loop. I call Anim.Rebind() to put the animator back in its default state, since "HideLoading" may already have played. Then I run the same setup OnEnable uses. I check activeInHierarchy, not activeSelf. If the object is self-active but a parent is inactive, StartCoroutine would fail. In that case SetActive(true) is a harmless no-op, and OnEnable fires when the parent comes back.

For the re-enable path I rely on the Animator returning to its default state when its object is disabled and enabled again, which is Unity's default behaviour. That is probably how this prefab is set up. It still has to be checked that nobody turned on keeping controller state across disable for this Animator. If they did, the re-enable path would need the same Rebind.

Everything else in HidePageBehavior stays: the "HideLoading" play, the 0.3 second wait, the banner and interstitial calls, the 1 second wait and the deactivation. Its closing comment says deactivation stops RunLoading, which never exits on its own. That is still true but now half the story, so I extend it to say that reactivation starts the loop again through OnEnable. I am updating the Start doc comment to describe OnEnable. The loading text strings and the 0.4 second intervals are untouched. The scene helper and the test launcher only build and return a LoadingPage, so they keep compiling and see the same first-show behaviour.

Tests should pin down several cases. A page shown at launch still hides no earlier than 3 seconds when an interstitial is ready, and at 5 seconds otherwise. A page first activated at, say, 10 seconds stays up until 13 at least. Deactivating and reactivating the page restarts the dots and allows a second hide. Calling HidePage twice in a row results in a single ShowInterstitial request. ShowPage during a running hide leaves the page active after the hide coroutine's 1.3 seconds would have elapsed.

Time.time follows Time.timeScale just as before. A paused game therefore stretches the window the same way it did, and I am not changing that.

@@ -10,16 +10,33 @@
 {
     public Text TxtLoading;
 
-    private bool _isFirstShow;
+    private bool _isHiding;
+    private float _shownAt;
     public Animator Anim;
+
+    // Seconds after the page becomes visible before a shown interstitial may end it, and the
+    // point at which it hides whatever the ad state is.
+    private const float MinShowSeconds = 3f;
+    private const float MaxShowSeconds = 5f;
 
     #region Unity Lifecycle
 
     /// <summary>
-    /// Initializes the loading page and starts the loading animation coroutine.
+    /// Starts a fresh showing each time the page becomes active: resets the hide state, records
+    /// when the page appeared and starts the loading animation coroutine.
     /// </summary>
-    private void Start()
+    private void OnEnable()
     {
+        BeginShow();
+    }
+
+    /// <summary>
+    /// Resets the page to its just-shown state and restarts the loading text animation.
+    /// </summary>
+    private void BeginShow()
+    {
+        _isHiding = false;
+        _shownAt = Time.time;
         StartCoroutine(RunLoading());
     }
 
@@ -47,39 +64,58 @@
     /// </summary>
     private void Update()
     {
-        // The flag is set before HidePage so Update starts the hide coroutine only once.
-        if (_isFirstShow)
+        // HidePage sets the flag, so nothing is checked while a hide is already running.
+        if (_isHiding)
             return;
 
-        // Time.time counts seconds from app start, not from when this page became active, so the 3
-        // to 5 second window is measured from launch.
-        if (Time.time < 3)
+        // Measured from the moment the page was last shown, so the window holds on every show
+        // and not only on a first show right after launch.
+        float elapsed = Time.time - _shownAt;
+        if (elapsed < MinShowSeconds)
             return;
 
-        // From 5 seconds on the page hides whatever the ad state is. Between 3 and 5 it waits for
-        // InterHasShow.
-        if (Time.time >= 5)
+        // From MaxShowSeconds on the page hides whatever the ad state is. Between the two bounds
+        // it waits for InterHasShow.
+        if (elapsed >= MaxShowSeconds)
         {
-            _isFirstShow = true;
             HidePage();
             return;
         }
 
         if (AdsControl.Ins.InterHasShow())
-        {
-            _isFirstShow = true;
             HidePage();
-        }
     }
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Initiates the page transition animation.
+    /// Shows the loading page again with a full waiting window. If the page is already active,
+    /// any hide in progress is cancelled and the window starts over.
+    /// </summary>
+    public void ShowPage()
+    {
+        if (this.gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            Anim.Rebind();
+            BeginShow();
+            return;
+        }
+
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Initiates the page transition animation. Calls made while a hide is already running are
+    /// ignored, so the ads are requested only once per showing.
     /// </summary>
     public void HidePage()
     {
+        if (_isHiding)
+            return;
+
+        _isHiding = true;
         StartCoroutine(HidePageBehavior());
     }
 
@@ -96,7 +132,8 @@
         AdsControl.Ins.ShowBanner();
         AdsControl.Ins.ShowInterstitial(null);
         yield return new WaitForSeconds(1f);
-        // Deactivating the object also stops the RunLoading loop, which never exits on its own.
+        // Deactivating the object also stops the RunLoading loop, which never exits on its own;
+        // ShowPage or any other reactivation starts it again through OnEnable.
         this.gameObject.SetActive(false);
     }
     #endregion
